Replacing the contents of either B2BEmpresa collection on a PerguntasGerais object gives change listeners no PropertyChanged for that collection, so a screen bound to it can keep showing the old rows. Assigning B2BEmpresa or B2BEmpresa1 should announce the change once before and once after it happens, under the property's own name. Handing a collection back to itself should stay silent.

Both association setters do one thing: they pass the incoming value to Assign on the existing EntitySet. The contents are replaced, but neither setter raises PropertyChanged, so a listener that waits for "B2BEmpresa" or "B2BEmpresa1" hears nothing from the setter. The attach and detach callbacks still run for each row, and they probably raise PropertyChanging, but that event only says that something is about to change. It does not tell a listener that the new contents are ready to read.

I want each setter to follow the usual order for a notifying property: SendPropertyChanging, then the change, then SendPropertyChanged with the property name. The other candidate is raising PropertyChanged from the attach and detach callbacks. I prefer the setter because the callbacks run row by row in the middle of Assign, when the set is only partly replaced. A listener that reads the collection at that moment would probably see an incomplete state, and it would be told once per row instead of once per assignment. The cost is that a direct Add or Remove on a set still raises no PropertyChanged from here, and I leave that as it is.

Take an entity whose B2BEmpresa holds two rows and assign a different set with three. Today the setter calls Assign and returns, so it raises zero PropertyChanged events for "B2BEmpresa". With the new setter a listener gets one PropertyChanging up front, Assign runs, and then exactly one PropertyChanged named "B2BEmpresa" arrives, when all three rows are in place. Assigning null to B2BEmpresa1 works the same way: null differs from the set, so it still reaches Assign, and one PropertyChanged named "B2BEmpresa1" follows.

The case to keep quiet is the set's own instance being assigned back to it. Nothing changes there, so I compare references first and skip both the events and Assign. I do not try to compare contents: a different set holding the same rows still counts as an assignment and is announced. Assigning an empty set over an empty one therefore also raises the pair, which is harmless for a listener that rereads the collection. If Assign throws, PropertyChanged is not raised, which is right because the replacement has not completed. B2BEmpresa removes itself from its previous parent through Remove on these collections, not by assigning them, so that path does not reach the new code.

A test should subscribe to both events, assign a new set to each property in turn, and check for exactly one PropertyChanged with the matching name, raised when the collection already holds the new rows. Checking both names matters, since the two setters are near twins and a copied name would be easy to miss. It should also assign null and expect an empty collection with one notification, and assign a collection to itself and expect no event and unchanged rows.

@@ -286,10 +286,18 @@
 			}
 			set
 			{
-				// Assign replaces the set's contents with the given entities rather than replacing
-				// the EntitySet instance, so the attach and detach callbacks still run for the
-				// entities added and removed.
-				this._B2BEmpresa.Assign(value);
+				// Getting its own instance back changes nothing in the set, so no event fires.
+				if ((this._B2BEmpresa != value))
+				{
+					this.SendPropertyChanging();
+					// Assign replaces the set's contents with the given entities rather than
+					// replacing the EntitySet instance, so the attach and detach callbacks still
+					// run for the entities added and removed.
+					this._B2BEmpresa.Assign(value);
+					// Raised here rather than in the callbacks, so listeners are told once per
+					// assignment and find the set complete.
+					this.SendPropertyChanged("B2BEmpresa");
+				}
 			}
 		}
 		
@@ -307,7 +315,12 @@
 			}
 			set
 			{
-				this._B2BEmpresa1.Assign(value);
+				if ((this._B2BEmpresa1 != value))
+				{
+					this.SendPropertyChanging();
+					this._B2BEmpresa1.Assign(value);
+					this.SendPropertyChanged("B2BEmpresa1");
+				}
 			}
 		}
 
